The payment page loses track of a finished payment. If a success result is on screen and the user leaves with the hardware back button, they are still asked to confirm, and the screen that opened the page is never told the payment succeeded. A result message with fewer fields than expected leaves a coloured bar without its text or details.

Wanted: every way of leaving after a success notifies the opener once, back closes the page directly when a result is shown, repeated close requests during closing are ignored, and short results still show what they carry, with neutral placeholder text for the rest.

The page can be left in two ways today, and they disagree. OnBtnClosePage checks IsSuccess, raises PopupClose when it is true and then pops the modal page. PopupCloseCommand, which runs when the confirmation popup signals close, only calls PopModalAsync(false). It never looks at IsSuccess, so a success that is already on screen is forgotten if the user leaves through the popup.

That matters because PopupClose is how the page tells its opener that money has moved. CashierHomePage attaches OnPaymentSucccessfull to it right after creating the page. I have not checked what that handler does, but it probably refreshes the cashier or the balance. Whatever it does, it should not depend on which button the user happens to press.

With the message success|O1|P9|100|x|Paid, the present code sets IsSuccess to true, hides the web view and shows Paid over the details. If the user then presses back, OnBackButtonPressed creates a ClosePaymentGatewayPopup and pushes it. Confirming there pops the page and PopupClose stays silent. With the new code the same press finds IsResultShown set, goes into ClosePage, raises PopupClose and pops the page, just as the close button does.

The confirmation also makes little sense at that point. It protects a payment that is still under way, and once a success or a failure is displayed there is nothing left to abandon. So I want the back button to ask only while no result is shown. OnBackButtonPressed still returns true in every case, because the page should keep control of its own pop and not hand it to the default navigation.

There is one path where the popup and a result meet. The user presses back while the gateway is still working, the popup opens, and the success message arrives behind it. Confirming then runs PopupCloseCommand with IsSuccess already true. For that reason it is not enough to skip the popup when a result exists; the popup's callback has to go through the same exit routine. Sending both handlers and the back button through ClosePage covers this without the popup knowing anything about results.

I considered just copying the IsSuccess check into PopupCloseCommand. That would fix the notification, but it would leave two copies of the rule that decides when the opener hears about a payment, and the back button would need a third. One routine with an animated argument is smaller, and it keeps the difference in animation that exists today: the button pops with the default animation and the popup pops without one.

With several routes into one exit, overlapping requests become the next concern. OnBtnClosePage currently has nothing to stop a second tap while the first pop is still awaited, so PopupClose can be raised twice and a second pop can be requested, which could take away the page underneath. ClosePage therefore holds IsClosing for as long as it runs and returns at once if it is already set. I clear the flag in a finally block, so a pop that throws does not trap the user on the page. A retry after such a failure raises PopupClose again, which is also what happens now.

The second weakness is in how results are displayed. Both posted blocks hide the web view and show GrdPaymentDetails first, set the bar colour, and then read ObjGatewayResponse[5] for the label. If the message has fewer than six fields, that read throws. The inner catch logs it, and the user is left with a coloured bar, no message for this result and no refreshed rows, because Clear, the Add calls and the ItemsSource assignment all come after the throwing line.

Take success|O1|P9|100, which splits into four fields. Under the present lines IsSuccess becomes true and the green bar appears, but index 5 is out of range, so order O1, payment P9 and amount 100 never reach the list although the message contained all three. Under the new lines the label reads Payment successful, and the five rows show O1, P9, 100, the local time and success. A bare failure message gives the red bar, Payment failed, a dash for order, payment and amount, the time, and failure as the status.

I substitute text only when a field is absent, not when it is present but empty. If the page deliberately sends an empty display text, the label stays empty as it does now, and complete messages look exactly as they did. GetField expresses this by comparing the index with the array length. Status needs no such care, since Split always returns at least one element for a non-null string.

The success and failure blocks are the same apart from the flag value, the colour and the log label, so fixing the missing fields in place would mean making every correction twice. I prefer to merge them into ShowPaymentResult, which takes the fields and whether the payment succeeded. The comparisons in MakePayment stay where they are, so the status is still trimmed and matched without regard to case, and the log line still says OnSuccess or OnFailure. The TransID branch keeps its strict indexing, because a transaction update with missing ids should not be sent with invented ones.

The order inside the posted block also stays: flags first, then the visibility swap, then the content. Setting IsSuccess first means a successful payment is remembered even if something later in the display code throws, and setting IsResultShown beside it keeps the back button consistent with that. A later result message overwrites IsSuccess, so the latest outcome decides whether PopupClose is raised, and the rows are cleared before they are refilled.

Nothing callers use changes shape. The constructor, MakePayment and the PopupClose event keep their signatures, and code that creates the page and subscribes compiles as before. The behaviour a subscriber will notice is that its handler now also runs after a success is left through the back button or the popup. It should be checked that OnPaymentSucccessfull is happy to run just before a pop without animation, though the button already calls it just before an animated one.

Tests should pin down the exits first: after a success message, the close button, the back button and a confirmed popup each raise PopupClose exactly once and remove the page, while after a failure none of them raises it. Back before any result must still open the popup and leave the page in place, and a second close request during a pending pop must do nothing. For the display, the six-field success message should still give Paid with O1, P9 and 100, and the four-field one should give the fallback text with the same three values.

@@ -2,10 +2,10 @@
  * Shows a payment page inside a hybrid web view and reacts to pipe-delimited messages that the
  * page's script sends back through MakePayment, which the constructor registers with the web view.
  * A "TransID" message posts the transaction ids to the UpdateTransaction API. A "success" or
- * "failure" message hides the web view and fills a five-row details list on the main thread. The
- * IsSuccess flag set there decides whether the close button raises PopupClose before popping this
- * modal page, while the hardware back button opens a confirmation popup whose close callback pops
- * the page.
+ * "failure" message hides the web view and fills a five-row details list on the main thread, with
+ * placeholder text for fields the message leaves out. Every way off the page goes through
+ * ClosePage, which raises PopupClose first if the latest result was a success. The hardware back
+ * button asks for confirmation in a popup until a result is shown, and then closes the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,10 +31,22 @@
         ClosePaymentGatewayPopup ObjClosePaymentPage = null;
         ObservableCollection<PaymentGateWayStatus> ObjPaymentStatus = new ObservableCollection<PaymentGateWayStatus>();
         /// <summary>
-        /// Written only by the success and failure branches of MakePayment and read by
-        /// OnBtnClosePage.
+        /// Outcome of the latest result message, written only by ShowPaymentResult and read by
+        /// ClosePage.
         /// </summary>
         bool IsSuccess = false;
+        /// <summary>
+        /// Set once a success or failure is on screen; the back button then needs no confirmation.
+        /// </summary>
+        bool IsResultShown = false;
+        /// <summary>
+        /// True while ClosePage is running, so that overlapping close requests are ignored.
+        /// </summary>
+        bool IsClosing = false;
+        /// <summary>
+        /// Stands in the details list for a field that the result message does not contain.
+        /// </summary>
+        const string MissingFieldText = "-";
         /// <summary>
         /// Flips on every cell appearance to stripe the rows; it is never reset, so a refilled list
         /// continues the pattern from wherever the last row left it.
@@ -70,7 +82,8 @@
             {
                 // Result messages carry status at [0], order id [1], payment id [2], amount [3]
                 // and display text [5]; "success|O1|P9|100|x|Paid" lists Order Id O1, Payment Id
-                // P9, Amount 100 and shows "Paid".
+                // P9, Amount 100 and shows "Paid". Fields missing from the end of a result are
+                // replaced by placeholder text.
                 var ObjGatewayResponse = response.Split('|');
                 var ObjResp = new OnSuccesCall { Message = ObjGatewayResponse[0] };
 
@@ -93,121 +106,99 @@
                 }
                 else if (ObjResp.Message.Trim().ToLower() == "success")
                 {
-                    // Posted to the main thread, so this block runs after MakePayment has
-                    // returned; its errors, including a message with too few fields, are caught by
-                    // the inner try, not the outer one.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        try
-                        {
-                            IsSuccess = true;
-                            hybridWebView.IsVisible = false;
-                            GrdPaymentDetails.IsVisible = true;
-
-                            BoxTransMsg.BackgroundColor = Color.FromHex("#95B75D");
-                            lblTransMsg.Text = ObjGatewayResponse[5];
-                            // Cleared first so that a repeated result message replaces the rows
-                            // instead of appending a second set.
-                            ObjPaymentStatus.Clear();
-
-                            //filling transaction info
-                            //for table
-                            ObjPaymentStatus.Add(new PaymentGateWayStatus
-                            {
-                                HeaderName = "Order Id",
-                                Values = ObjGatewayResponse[1]
-                            });
-                            ObjPaymentStatus.Add(new PaymentGateWayStatus
-                            {
-                                HeaderName = "Payment Id",
-                                Values = ObjGatewayResponse[2]
-                            });
-                            ObjPaymentStatus.Add(new PaymentGateWayStatus
-                            {
-                                HeaderName = "Amount",
-                                Values = ObjGatewayResponse[3]
-                            });
-                            // Time is the device's local clock when the result arrives, not a
-                            // value from the gateway.
-                            ObjPaymentStatus.Add(new PaymentGateWayStatus
-                            {
-                                HeaderName = "Date And Time",
-                                Values = DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt")
-                            });
-                            ObjPaymentStatus.Add(new PaymentGateWayStatus
-                            {
-                                HeaderName = "Status",
-                                Values = ObjGatewayResponse[0]
-                            });
-
-                            // Reassigns the same collection instance each time; the list follows
-                            // later Add and Clear calls through the observable collection.
-                            List_PaymentDetails.ItemsSource = ObjPaymentStatus;
-                        }
-                        catch (Exception er)
-                        {
-                            ModCommon.TraceLog("PaymentGatewayWebView MakePayment - OnSuccess : " + er.Message);
-                        }
-                    });
+                    ShowPaymentResult(ObjGatewayResponse, true);
                 }
                 else if (ObjResp.Message.Trim().ToLower() == "failure")
                 {
-                    // Same layout as the success branch, but with a different colour and IsSuccess
-                    // reset to false, so closing afterwards does not raise PopupClose.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        try
-                        {
-                            IsSuccess = false;
-                            hybridWebView.IsVisible = false;
-                            GrdPaymentDetails.IsVisible = true;
-
-                            BoxTransMsg.BackgroundColor = Color.FromHex("#b64645");
-                            lblTransMsg.Text = ObjGatewayResponse[5];
-                            ObjPaymentStatus.Clear();
-
-                            //filling transaction info
-                            //for table
-                            ObjPaymentStatus.Add(new PaymentGateWayStatus
-                            {
-                                HeaderName = "Order Id",
-                                Values = ObjGatewayResponse[1]
-                            });
-                            ObjPaymentStatus.Add(new PaymentGateWayStatus
-                            {
-                                HeaderName = "Payment Id",
-                                Values = ObjGatewayResponse[2]
-                            });
-                            ObjPaymentStatus.Add(new PaymentGateWayStatus
-                            {
-                                HeaderName = "Amount",
-                                Values = ObjGatewayResponse[3]
-                            });
-                            ObjPaymentStatus.Add(new PaymentGateWayStatus
-                            {
-                                HeaderName = "Date And Time",
-                                Values = DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt")
-                            });
-                            ObjPaymentStatus.Add(new PaymentGateWayStatus
-                            {
-                                HeaderName = "Status",
-                                Values = ObjGatewayResponse[0]
-                            });
-
-                            List_PaymentDetails.ItemsSource = ObjPaymentStatus;
-                        }
-                        catch (Exception er)
-                        {
-                            ModCommon.TraceLog("PaymentGatewayWebView MakePayment - OnFailure : " + er.Message);
-                        }
-                    });
-                }
-            }
-            catch (Exception er)
-            {
-                // Catches split-index and API errors from the TransID branch; the two posted
-                // blocks report through their own catches.
+                    ShowPaymentResult(ObjGatewayResponse, false);
+                }
+            }
+            catch (Exception er)
+            {
+                // Catches split-index and API errors from the TransID branch; the block posted by
+                // ShowPaymentResult reports through its own catch.
                 ModCommon.TraceLog("PaymentGatewayWebView MakePayment : " + er.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the web view with the outcome carried by a success or failure message. The work
+        /// is posted to the main thread, so it runs after MakePayment has returned.
+        /// </summary>
+        private void ShowPaymentResult(string[] fields, bool success)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    IsSuccess = success;
+                    IsResultShown = true;
+                    hybridWebView.IsVisible = false;
+                    GrdPaymentDetails.IsVisible = true;
+
+                    BoxTransMsg.BackgroundColor = Color.FromHex(success ? "#95B75D" : "#b64645");
+                    lblTransMsg.Text = GetField(fields, 5, success ? "Payment successful" : "Payment failed");
+
+                    // Cleared first so that a repeated result message replaces the rows instead of
+                    // appending a second set.
+                    ObjPaymentStatus.Clear();
+                    AddPaymentRow("Order Id", GetField(fields, 1, MissingFieldText));
+                    AddPaymentRow("Payment Id", GetField(fields, 2, MissingFieldText));
+                    AddPaymentRow("Amount", GetField(fields, 3, MissingFieldText));
+                    // Time is the device's local clock when the result arrives, not a value from
+                    // the gateway.
+                    AddPaymentRow("Date And Time", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt"));
+                    AddPaymentRow("Status", fields[0]);
+
+                    // Reassigns the same collection instance each time; the list follows later Add
+                    // and Clear calls through the observable collection.
+                    List_PaymentDetails.ItemsSource = ObjPaymentStatus;
+                }
+                catch (Exception er)
+                {
+                    ModCommon.TraceLog("PaymentGatewayWebView MakePayment - " + (success ? "OnSuccess" : "OnFailure") + " : " + er.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the field as sent, even when it is empty, or missingText when the message is too
+        /// short to contain it.
+        /// </summary>
+        private static string GetField(string[] fields, int index, string missingText)
+        {
+            return index < fields.Length ? fields[index] : missingText;
+        }
+
+        private void AddPaymentRow(string headerName, string value)
+        {
+            ObjPaymentStatus.Add(new PaymentGateWayStatus { HeaderName = headerName, Values = value });
+        }
+
+        /// <summary>
+        /// The only way off this page: notifies subscribers after a success, then pops the page
+        /// whatever the result. Errors are left to the calling handler.
+        /// </summary>
+        private async Task ClosePage(bool animated)
+        {
+            // A second request during the pop could take away the page underneath.
+            if (IsClosing)
+                return;
+
+            IsClosing = true;
+            try
+            {
+                // A failure or unfinished payment closes silently without notifying subscribers.
+                if (IsSuccess)
+                {
+                    PopupClose?.Invoke();
+                }
+                await Navigation.PopModalAsync(animated);
+            }
+            finally
+            {
+                // Released even when the pop fails, so the user can try again.
+                IsClosing = false;
             }
         }
 
@@ -247,7 +238,8 @@
 
         }
         /// <summary>
-        /// Raised only when the page is closed after a success result.
+        /// Raised only when the page is closed after a success result, whether by the close button,
+        /// the back button or the confirmation popup, and before the page is popped.
         /// </summary>
         public event PopupCloseDelegate PopupClose;
 
@@ -255,13 +247,7 @@
         {
             try
             {
-                // A failure or unfinished payment closes silently without notifying subscribers.
-                if (IsSuccess)
-                {
-                    PopupClose?.Invoke();
-                }
-                // The page is popped in every case, whatever the result.
-                await Navigation.PopModalAsync();
+                await ClosePage(true);
 
             }
             catch (Exception er)
@@ -271,8 +257,8 @@
         }
 
         /// <summary>
-        /// Always returns true, which blocks the default back navigation; the page leaves only
-        /// through the close button or the confirmation popup's callback.
+        /// Always returns true, which blocks the default back navigation. Until a result is shown
+        /// the press asks for confirmation; afterwards it closes the page as the close button does.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -290,7 +276,14 @@
                 {
                     try
                     {
-                        // A fresh popup is created on each allowed press, and this page's close
+                        // With a result on screen there is no payment left to abandon.
+                        if (IsResultShown)
+                        {
+                            await ClosePage(true);
+                            return;
+                        }
+
+                        // Otherwise a fresh popup is created on each press, and this page's close
                         // handler is attached to it.
                         ObjClosePaymentPage = new ClosePaymentGatewayPopup();
                         ObjClosePaymentPage.PopupClose += PopupCloseCommand;
@@ -319,9 +312,9 @@
         {
             try
             {
-                // Pops this modal page without animation once the confirmation popup signals
-                // close.
-                await Navigation.PopModalAsync(false);
+                // A success may have arrived while the popup was open, so this exit notifies
+                // subscribers too; it pops without animation.
+                await ClosePage(false);
             }
             catch (Exception er)
             {
